Currency and numeric columns can only be shown with the culture's usual number of decimals or, for the '!' and '*' formats, none. A rate that needs four decimals, or a currency total without cents, cannot be expressed in a column token. Let the size suffix carry a decimals count on these columns: "Rate:10.4#" for width 10 and four decimals, "Rate:.4#" for decimals alone. A count given this way wins over the format character's own choice. Tokens without decimals, untyped columns, and sizes that make no sense must behave as they do today.

The token syntax decides how a column is shown, and for numbers it offers very little choice over precision. The format character sets a type, an alignment and the flag _hasDecimal. That flag can only say yes or no, so a numeric column is rendered with "N" or "N0", and a currency column always with "C". How many digits "N" and "C" give is up to the current culture.

For amounts this is usually fine, but it loses information for rates, quantities and unit prices. With an en-US culture, a value of 0.1234 under the token "Rate:10#" becomes "0.12", and nothing in the token can ask for the other two digits. In the other direction, 1500 under "Total:8$" becomes "$1,500.00", and there is no way to drop the cents.

The natural home for a count is the size suffix after the colon. The tempting alternative is more format characters, but each new one would eat the last letter of any column name that happens to end in it, and one character per precision does not scale. Putting the count beside the width, as in "Rate:10.4#", reads like familiar width and precision notation and leaves the set of format characters alone.

Today such a token goes nowhere useful. The constructor strips '#', finds the colon, and passes "10.4" to int.TryParse, which fails and sets _displayLength to 0. Because the width is not positive, the colon text stays, and Name ends up as "Rate:10.4". EventExecutionContext tests Columns.Contains on that name before calling Load, so an ordinary table with a Rate column gives no match.

With the new parsing, the same token gives Name "Rate", _displayLength 10 and a decimals count of 4. Load then formats 0.1234 with "N4" and gets "0.1234", which goes on to be padded like any other typed value. For "Total:8.0$" the count is 0, so 1500 is formatted with "C0" and becomes "$1,500" in en-US.

I replace _hasDecimal with an integer rather than putting a count next to it. Two fields would allow contradictory states, such as no decimals together with a count of three, and every formatting branch would need a rule for which one wins. A single _decimals with CULTURE_DECIMALS meaning "let the culture decide" covers the old yes, the old no and the new explicit number. The old no is simply 0, so "N0" is still what '!' and '*' produce.

The format string is built in one small helper that takes "C" or "N". When the count is CULTURE_DECIMALS it returns the bare letter, so '$', '&', '#' and '%' without a count still pass exactly "C" or "N" to ToString. Otherwise it appends the number. That also removes the two-way branch in the numeric case, and the currency case gains decimals by the same route.

Order in the constructor matters. The format character is currently interpreted last, after the size has been read and Name has been set. If that stayed, it would overwrite an explicit count with the default of the character. It would also mean the size parser does not yet know whether the column is typed. So I interpret the character first and read the size afterwards, which makes the explicit count win. Every field already has a value before either step, so calling instance methods from the struct constructor remains legal.

Making the explicit count win also settles '!' and '*'. They mean no decimals by default, but someone who writes "Qty:8.2!" has plainly asked for two, and ignoring that silently would be worse than honouring it. The alignment still comes from the character, so the result is right-aligned just as '#' would be.

Untyped columns need care. Decimals mean nothing for plain text, so a point in their size is not treated specially: "Note:10.2" still goes whole to int.TryParse, fails, and keeps "Note:10.2" as its name. The '+' character is untyped as well and follows the same path. For typed columns without a point, the parse call and the positive-width test are the same as now, so "Amount:10$" keeps its meaning and a width of 0 still leaves the colon text in the name.

The part before the point may be empty, because wanting a precision without a fixed width is reasonable. "Rate:.4#" therefore leaves _displayLength at 0, the value a token with no colon already has. If something does stand before the point, it must be a positive number. "Rate:0.4#" is rejected, in line with how a plain width of 0 is treated, and keeps "Rate:0.4" as its name. A point with nothing after it, or with letters after it, is rejected in the same way.

An upper bound is needed as well, since numeric format strings accept only a limited precision, and a typo such as "Rate:10.400#" should not surface as a formatting failure. The values are parsed into decimal, which holds at most 28 digits after the point, so 28 is a limit with a reason behind it. Beyond it the size counts as not understood. The parser writes its fields only once both parts are valid, so a rejected size leaves neither a half-set width nor a stray count.

There is one narrow compatibility cost. A table whose column is literally named "Rate:10.4" and which is addressed as "Rate:10.4#" would now be looked up as "Rate". Such a name is very unlikely, and a column named "Rate:10" already has the same problem with the plain width, so I accept it. The comments that describe the suffixes have to mention decimals too, because the token syntax is documented there.

Tests should fix the current culture to en-US and pin Name and Value for "Rate:10.4#", "Rate:.4#", "Total:8.0$" and "Qty:8.2!". They should also check that "Amount:10$" and "Qty:8!" give what they give now, and that "Note:10.2", "Rate:0.4#", "Rate:10.#" and "Rate:10.29#" all keep their colon text in Name. A size of "10.28" is worth a case of its own, since it sits exactly on the limit and must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Parses a column token with optional suffixes into a column name plus formatting rules: a
- * trailing '~' for blank-on-null, one format character from "+$#%&!*", and a ":width". Load then
+ * trailing '~' for blank-on-null, one format character from "+$#%&!*", and a ":width", which on
+ * currency and numeric columns may carry decimals as ":width.decimals" or ":.decimals". Load then
  * reads that column from a DataRow and builds padded, culture-formatted text. Value returns that
  * text, with spaces swapped for &nbsp; when HTML output was requested. Because this is a struct,
  * each copy keeps its own parse state and loaded value.
@@ -19,11 +20,16 @@
         const string PREDEFINED_DISPLAY_CHARS = "+$#%&!*";
         const string HTML_SPACE = "&nbsp;";
         const char LENGTH_CHAR = ':';
+        const char DECIMALS_CHAR = '.';
+        // A decimal holds at most 28 digits after the point.
+        const int MAX_DECIMALS = 28;
+        // Leaves the number of decimals to the current culture.
+        const int CULTURE_DECIMALS = -1;
 
         int _displayLength;
         KSAlignEnum _align;
         KSTypeEnum _ksType;
-        bool _hasDecimal;
+        int _decimals;
         bool _isHTMLFormat;
         string _value;
         bool _skipNull;
@@ -41,13 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a token of the form name[:size][format character][~]. The size is a width, and
+        /// for currency and numeric columns it may also be "width.decimals" or ".decimals", so
+        /// "Rate:10.4#" shows Rate in 10 characters with four decimals. Decimals given in the
+        /// token win over those implied by the format character.
+        /// </summary>
         public KSColumn(string token, bool isHTMLFormat)
         {
             _displayLength = 0;
             _isHTMLFormat = isHTMLFormat;
             _align = KSAlignEnum.Left;
             _ksType = KSTypeEnum.None;
-            _hasDecimal = true;
+            _decimals = CULTURE_DECIMALS;
             _value = string.Empty;
             Name = token;
             _skipNull = false;
@@ -57,8 +69,8 @@
                 return;
 
             // Suffixes are stripped from the right in a fixed order, '~' first, then the format
-            // character, then the width. For example, "Amount:10$~" gives skip-null, currency,
-            // right alignment, width 10 and Name "Amount".
+            // character, then the size. For example, "Amount:10.3$~" gives skip-null, currency,
+            // right alignment, width 10, three decimals and Name "Amount".
             char rightChar = token[token.Length - 1];
             if (rightChar == SKYP_CHAR)
             {
@@ -71,16 +83,16 @@
             if (PREDEFINED_DISPLAY_CHARS.Contains(rightChar))
                 token = token.Left(token.Length - 1);
 
-            // A colon at position 0 is ignored, and a width that parses to 0 or fails to parse
-            // leaves the colon text in the name.
-            if (token.IndexOf(LENGTH_CHAR) > 0)
-            {
-                int.TryParse(token.Substring(token.IndexOf(LENGTH_CHAR) + 1), out _displayLength);
-                if (_displayLength > 0)
-                    token = token.Left(token.IndexOf(LENGTH_CHAR));
-            }
+            // The type comes before the size, because only currency and numeric columns take
+            // decimals and the size may override the decimals set here.
+            AssignAlignmentAndType(rightChar);
+
+            // A colon at position 0 is ignored, and a size that ParseSize rejects leaves the
+            // colon text in the name.
+            int sizeStart = token.IndexOf(LENGTH_CHAR);
+            if (sizeStart > 0 && ParseSize(token.Substring(sizeStart + 1)))
+                token = token.Left(sizeStart);
             Name = token;
-            AssignAlignmentAndType(rightChar);
 
         }
 
@@ -109,19 +121,16 @@
                     {
                         // Currency values are re-rendered with the "C" format in the current
                         // culture, and unparseable text is left as read.
-                        _value = dec_Amount.ToString("C", System.Globalization.CultureInfo.CurrentCulture);
+                        _value = dec_Amount.ToString(NumberFormat("C"),
+                                System.Globalization.CultureInfo.CurrentCulture);
                     }
                     break;
                 case KSTypeEnum.Numeric:
                     decimal dec_Number = 0;
                     if (decimal.TryParse(Value, out dec_Number))
                     {
-                        if (_hasDecimal)
-                            _value = dec_Number.ToString("N",
-                                    System.Globalization.CultureInfo.CurrentCulture);
-                        else
-                            _value = dec_Number.ToString("N0",
-                                    System.Globalization.CultureInfo.CurrentCulture);
+                        _value = dec_Number.ToString(NumberFormat("N"),
+                                System.Globalization.CultureInfo.CurrentCulture);
                     }
                     break;
                 // Untyped values are cut or padded to the width here, then the width is set to -1
@@ -155,6 +164,47 @@
                 _value = string.Empty;
         }
 
+        /// <summary>
+        /// Reads the text after the colon into the width and, for typed columns, the decimals.
+        /// Returns false when the text is not a valid size and so belongs to the name.
+        /// </summary>
+        bool ParseSize(string size)
+        {
+            int decimalsStart = size.IndexOf(DECIMALS_CHAR);
+            if (decimalsStart < 0 || _ksType == KSTypeEnum.None)
+            {
+                int.TryParse(size, out _displayLength);
+                return _displayLength > 0;
+            }
+
+            // The width may be left out, as in ":.4", but a width that is given must be positive.
+            int width = 0;
+            if (decimalsStart > 0)
+            {
+                int.TryParse(size.Substring(0, decimalsStart), out width);
+                if (width <= 0)
+                    return false;
+            }
+
+            int decimals = 0;
+            if (!int.TryParse(size.Substring(decimalsStart + 1), out decimals))
+                return false;
+            if (decimals < 0 || decimals > MAX_DECIMALS)
+                return false;
+
+            _displayLength = width;
+            _decimals = decimals;
+            return true;
+        }
+
+        // Adds the decimals to a "C" or "N" specifier, unless the culture is to choose them.
+        string NumberFormat(string specifier)
+        {
+            if (_decimals == CULTURE_DECIMALS)
+                return specifier;
+            return specifier + _decimals;
+        }
+
         void AssignAlignmentAndType(char rigthChar)
         {
             switch (rigthChar)
@@ -162,46 +212,37 @@
                 // '+' means untyped and left-aligned; any character not listed takes the default
                 // branch with the same type and alignment.
                 case '+':
-                    _hasDecimal = false;
-                    _ksType = KSTypeEnum.None;
-                    _align = KSAlignEnum.Left;
+                    SetRules(KSTypeEnum.None, KSAlignEnum.Left, 0);
                     break;
                 case '$':
-                    _hasDecimal = true;
-                    _ksType = KSTypeEnum.Currency;
-                    _align = KSAlignEnum.Right;
+                    SetRules(KSTypeEnum.Currency, KSAlignEnum.Right, CULTURE_DECIMALS);
                     break;
                 case '&':
-                    _hasDecimal = true;
-                    _ksType = KSTypeEnum.Currency;
-                    _align = KSAlignEnum.Left;
+                    SetRules(KSTypeEnum.Currency, KSAlignEnum.Left, CULTURE_DECIMALS);
                     break;
                 case '#':
-                    _hasDecimal = true;
-                    _ksType = KSTypeEnum.Numeric;
-                    _align = KSAlignEnum.Right;
+                    SetRules(KSTypeEnum.Numeric, KSAlignEnum.Right, CULTURE_DECIMALS);
                     break;
                 case '%':
-                    _hasDecimal = true;
-                    _ksType = KSTypeEnum.Numeric;
-                    _align = KSAlignEnum.Left;
+                    SetRules(KSTypeEnum.Numeric, KSAlignEnum.Left, CULTURE_DECIMALS);
                     break;
                 case '!':
-                    _hasDecimal = false;
-                    _ksType = KSTypeEnum.Numeric;
-                    _align = KSAlignEnum.Right;
+                    SetRules(KSTypeEnum.Numeric, KSAlignEnum.Right, 0);
                     break;
                 case '*':
-                    _hasDecimal = false;
-                    _ksType = KSTypeEnum.Numeric;
-                    _align = KSAlignEnum.Left;
+                    SetRules(KSTypeEnum.Numeric, KSAlignEnum.Left, 0);
                     break;
                 default:
-                    _hasDecimal = true;
-                    _ksType = KSTypeEnum.None;
-                    _align = KSAlignEnum.Left;
-                    break;
-            }
+                    SetRules(KSTypeEnum.None, KSAlignEnum.Left, CULTURE_DECIMALS);
+                    break;
+            }
+        }
+
+        void SetRules(KSTypeEnum ksType, KSAlignEnum align, int decimals)
+        {
+            _ksType = ksType;
+            _align = align;
+            _decimals = decimals;
         }
     }
 }
